Reloading the keyword group list drops every check mark. After adding a group, the user has to re-check everything. Clearing groups leaves the stale keyword totals on screen. Checked groups should stay checked across reloads, and clearing should refresh the totals.

The list is rebuilt in loadkwgroup by clearing kryptonCheckedListBox1.Items and adding a fresh ColumnItemObject for each group from Kws.getkwgroups. Because the items are recreated, nothing carries the check state over, and the summary says so outright. This matters in two places. After a confirmed add dialog the list reloads and any groups the user had checked are unchecked. The clear handler avoids the reload entirely, and its summary admits the cost: the totals from ColumnItemObject.ToString keep their pre-clear values. Those totals are computed only when an item is painted or added, so they go stale.

The fix is to remember which group ids are checked before the list is cleared, then re-check the matching items as they are re-added. Ids are the stable key. Names may repeat, and the object instances are new each time. Once loadkwgroup preserves checks, the clear handler can reload too. The user then sees fresh totals without losing the selection they will probably export or delete next. Keeping item instances and only calling Refresh would avoid the rebuild, but that would not pick up new or removed groups, so a single reload path is simpler.

For edge cases: on the first load nothing is checked, so behaviour is unchanged. After a delete, every checked group is gone from Kws.getkwgroups, so nothing is re-checked, which matches today. I mark each matching item right after adding it, using Items.Count - 1 with SetItemChecked. This does not depend on what Add returns, and the list is not sorted. Both summaries need mending. A test should check that after an add the previously checked ids are still checked, and that after a clear the displayed totals are fresh.

Take group 1 "a" with 5 keywords, checked, then cleared. Today it still reads "a(ID:1)(总:5)". With the change it reads "a(ID:1)(总:0)", assuming clearkwgroup empties it as intended, and it stays checked. Now take groups 1 and 2 with 1 checked, and add group 3. Today all three come back unchecked. With the change, 1 stays checked.

@@ -55,19 +55,24 @@
         }
 
         /// <summary>
-        /// Clears and refills the list, so every check mark is lost on each reload.
+        /// Clears and refills the list. Groups that were checked before the reload and still
+        /// exist are checked again, matched by id.
         /// </summary>
         private void loadkwgroup() {
+            var checkedIds = kryptonCheckedListBox1.CheckedItems.Cast<ColumnItemObject>().Select(i => i.Id).ToList();
             var kwgroups = Kws.getkwgroups();
             kryptonCheckedListBox1.Items.Clear();
             foreach (var item in kwgroups) {
                 kryptonCheckedListBox1.Items.Add(new ColumnItemObject() { Id = item.id, Name = item.name });
+                if (checkedIds.Contains(item.id)) {
+                    kryptonCheckedListBox1.SetItemChecked(kryptonCheckedListBox1.Items.Count - 1, true);
+                }
             }
         }
 
         /// <summary>
         /// Empties the keywords of the checked groups but keeps the groups themselves; the list is
-        /// not reloaded, so the totals shown keep their old values.
+        /// reloaded afterwards so the totals shown are refreshed, and the check marks are kept.
         /// </summary>
         private void kryptonButton3_Click(object sender, EventArgs e)
         {
@@ -83,6 +88,7 @@
                 Db.Kws.clearkwgroup(item.Id);
             }
             KryptonMessageBox.Show("清空完成", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            loadkwgroup();
         }
 
 
